Converting a function or function block fails outright when its grid has more labelled input or output rows than the box has pins of that kind. The pin lookup runs past the end of the list and throws, so a single half-finished block can cost the caller the data for the whole ladder body. Callers should be able to opt in to carrying on: the row stays, only the entry for the missing pin is left out, and afterwards the caller can read which boxes were affected. Without opting in, the exception must remain, and the XML must gain nothing new.

The weakness sits in the two methods that fill the parameter rows of function block cells and function cells. For each row they look at a pair of row types. If the first is Fun.Label they take the next entry from pinsIn, and if the second is Fun.Label they take the next entry from pinsOut. Both lookups use a running counter that is incremented inside the index expression, and nothing compares that counter with the length of the list first.

So the code assumes that the grid and the box always agree on how many pins there are. The rows come from the ladder grid and the pins from the box, which are two separate descriptions of the same block. When they disagree and the grid has the larger number, the list indexer throws ArgumentOutOfRangeException. That says nothing about which block was at fault, and it leaves the method before the current row is added to items.

Take a function block with three labelled input rows and a box with two input pins. Today rows one and two read pinsIn[0] and pinsIn[1], and row three asks for pinsIn[2] and throws. With the new option on, the first two rows come out as before. The third still gets its parameter element, only without an "input" entry, and the LocalId of the box is noted once. If that third row also has a labelled output and the box has a pin for it, the "output" entry is still written, because the two sides are counted separately.

I make this an option on the body, next to Normalized, because that is already how a caller adjusts conversion here: a public bool marked XmlIgnore that is false unless someone sets it. The importer holds a bodyMLD2 in a protected field and sets Normalized on it, so another property of the same shape fits that usage. The two public methods keep their signatures, and the existing calls to them compile unchanged.

The default has to stay strict. An exception is a harsh answer, but it does tell the caller that the data does not fit together, and someone may depend on that. With SkipMissingPins false, the helper goes straight to the same list indexer with the same index, so the same exception type comes from the same kind of access. I do not want to replace it with a friendlier message here, since that would change what existing callers get.

Being lenient without saying so would be worse than failing, because a lost pin would then look like a pin that never existed. That is why the option comes with IncompleteLocalIds, a list of the boxes for which at least one pin was left out. I record the LocalId because it is the identifier that the cells already refer to through refLocalId, so a caller can match the two. Each id goes in once, however many pins are missing, since the question a caller asks is which blocks to look at.

An alternative is to write the entry anyway with refLocalId set to 0. The converters here already use 0 when there is no box at all, for instance in the argument cell. I decide against it for pins, because an entry with class "input" and a reference to 0 claims that a parameter exists and points somewhere. A reader of the data would then need a special rule for it. Leaving the entry out only produces a shape that already occurs: a row where neither side is Fun.Label yields an empty Items array today.

Dropping the whole row is the other tempting choice, and I reject that too. The parameter elements are added one per row, in order, so position probably carries meaning for whoever reads them back. Removing one from the middle would shift everything after it. Keeping the element and omitting only the entry preserves the count and the order of rows. This follows naturally from the present structure, because the assignment to Items and the call to items.Add come after both checks and do not depend on them.

The same lookup appears four times, for inputs and outputs in each of the two methods. Putting the length check and the recording into all four would multiply the chance of them drifting apart, so they move into one private helper that receives the target list, the pins, the index, the class name and the box. The counters stay in the calling loops and are still incremented once per labelled row. In the strict case the index sequence is therefore exactly what it is now.

Once the pins of one side run out, every later labelled row on that side is also past the end, so all of them are skipped. For a box with no output pins and two labelled output rows, both "output" entries are omitted and the id appears a single time. The opposite mismatch, more pins than labelled rows, does not throw at present because the surplus pins are simply never asked for. I leave that alone: it is a different question, and the new list describes only pins that were looked for and not found.

Both new public members carry XmlIgnore, so neither the option nor the list of ids reaches the serialized body. The list is created on first access, in the same lazy style the class uses for its own dictionary. It lives as long as the body object and is not cleared between calls, which suits one object per ladder body. A caller that reuses an object can clear the list itself.

Tests should pin down both modes for both methods. With the option off, three labelled inputs against two pins must still throw ArgumentOutOfRangeException, and a matching block must give the same entries as before. With it on, the mismatched block must give three rows, the last without an input entry, and exactly one recorded id. A matching block must leave the list empty. A serialization check that neither new property shows up in the XML rounds it off.

@@ -28,6 +28,29 @@
         //row/col属性の出力抑止
         [XmlIgnore]
         public bool Normalized { get; set; }
+
+        //ピンが不足しているブロックの変換を継続するか(既定のfalseでは、不足時に例外となる)
+        //trueの場合、行は残し、不足しているピンの要素だけを省く
+        [XmlIgnore]
+        public bool SkipMissingPins { get; set; }
+
+        [XmlIgnore]
+        private List<ulong> _incompleteLocalIds;
+
+        //ピンの要素を省いたブロックのLocalId(SkipMissingPinsがtrueの場合のみ追加される)
+        [XmlIgnore]
+        public IList<ulong> IncompleteLocalIds
+        {
+            get
+            {
+                if (this._incompleteLocalIds == null)
+                {
+                    this._incompleteLocalIds = new List<ulong>();
+                }
+
+                return this._incompleteLocalIds;
+            }
+        }
 
         [XmlIgnore]
         private Dictionary<Type, CreateAddDataCell> CreateFuncs
@@ -105,20 +128,12 @@
                 List<Object> FunctionBlockParameterInformationsFormalParamters = new List<Object>();
                 if (arg.Item1 == Fun.Label)
                 {
-                    FunctionBlockParameterInformationsFormalParamters.Add(new bodyMLD2CBFunctionBlockParameterInformationsFormalParamter()
-                    {
-                        refLocalId = (UInt64)pinsIn[inputPinsCount++].RefLocalId,
-                        className = "input"
-                    });
+                    this.AddPinParamter(FunctionBlockParameterInformationsFormalParamters, pinsIn, inputPinsCount++, "input", box);
                 }
 
                 if (arg.Item2 == Fun.Label)
                 {
-                    FunctionBlockParameterInformationsFormalParamters.Add(new bodyMLD2CBFunctionBlockParameterInformationsFormalParamter()
-                    {
-                        refLocalId = (UInt64)pinsOut[outputPinsCount++].RefLocalId,
-                        className = "output"
-                    });
+                    this.AddPinParamter(FunctionBlockParameterInformationsFormalParamters, pinsOut, outputPinsCount++, "output", box);
                 }
                 functionBlockParameterInformations.Items = FunctionBlockParameterInformationsFormalParamters.ToArray();
                 items.Add(functionBlockParameterInformations);
@@ -170,25 +185,39 @@
                 List<Object> FunctionParameterInformationsFormalParamters = new List<Object>();
                 if (arg.Item1 == Fun.Label)
                 {
-                    FunctionParameterInformationsFormalParamters.Add(new bodyMLD2CBFunctionBlockParameterInformationsFormalParamter()
-                    {
-                        refLocalId = (UInt64)pinsIn[inputPinsCount++].RefLocalId,
-                        className = "input"
-                    });
+                    this.AddPinParamter(FunctionParameterInformationsFormalParamters, pinsIn, inputPinsCount++, "input", box);
                 }
 
                 if (arg.Item2 == Fun.Label)
                 {
-                    FunctionParameterInformationsFormalParamters.Add(new bodyMLD2CBFunctionBlockParameterInformationsFormalParamter()
-                    {
-                        refLocalId = (UInt64)pinsOut[outputPinsCount++].RefLocalId,
-                        className = "output"
-                    });
+                    this.AddPinParamter(FunctionParameterInformationsFormalParamters, pinsOut, outputPinsCount++, "output", box);
                 }
                 functionParameterInformations.Items = FunctionParameterInformationsFormalParamters.ToArray();
                 items.Add(functionParameterInformations);
             }
             cell.Items = items.ToArray();
+        }
+
+        private void AddPinParamter(List<Object> formalParamters, List<Mileria.GXW3.Utility.Managed.GIDProgramConverter.Pin> pins, int pinIndex, string className, LdFbdBox box)
+        {
+            //行に対応するピンの要素を追加する
+
+            if (this.SkipMissingPins && (pinIndex >= pins.Count))
+            {
+                //要素を省いたブロックを、重複なしで記録する
+                UInt64 localId = (UInt64)box.LocalId;
+                if (!this.IncompleteLocalIds.Contains(localId))
+                {
+                    this.IncompleteLocalIds.Add(localId);
+                }
+                return;
+            }
+
+            formalParamters.Add(new bodyMLD2CBFunctionBlockParameterInformationsFormalParamter()
+            {
+                refLocalId = (UInt64)pins[pinIndex].RefLocalId,
+                className = className
+            });
         }
 
         private object ConvertArgumentViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
